Which argument class goes with which input-context kind lives only in the prose remarks on the enum and the args classes. So does which "got" kind ends a "get" kind, and which values count as a single kind at all. Nothing in code answers these questions. A report whose kind and arguments don't agree, or that carries two OR'd kinds, gets through unnoticed until a handler is skipped or a cast fails. We want one authoritative pairing in code, next to the enum, so the reporting and raising paths can query it. The remarks should then point to it.

The file declares GsInputContextTypes, a [Flags] enum with one bit per input-context kind from enteredQuiescentState at bit 0 to rollover at bit 30. It also declares one delegate and one sealed EventArgs class per event shape. The connection between these two halves is only described. The remarks say that corners reuse the point args, that gotKeyword travels as PromptStringResultEventArgs, and that gotDistance and gotAngle share PromptDoubleResultEventArgs. They say endingEntityPrompt has its own ending class even though it carries the same PromptEntityResult as gotEntity, and that the quiescent kinds come with plain EventArgs. None of this can be asked at run time.

The remarks also state that NotifyInputContext matches exactly one kind per call, so a value with two bits set raises nothing. That is a real trap. Bits are OR'd into the m_events mask, so a combined value is easy to build and then pass where a single kind was meant. Nothing here lets a caller find out beforehand that the value is not a single kind.

The host side reports through calls shaped like ReportInputContext(kind, args). Examples are getSelection with a PromptSelectionOptionsEventArgs, completeSampler with a DraggingEndedEventArgs, and a computed Got(getKind) paired with a PromptPointResultEventArgs. The kind and the args object are chosen independently at each call site. Some code also needs the get-to-got mapping, since a helper of that shape exists where points are prompted. That mapping belongs with the enum rather than being rebuilt wherever someone needs it.

I want an internal static class beside the enum, GsInputContextKinds, holding the pairing as code. It is internal because the enum is internal, and the public delegates and args classes must not change: every existing construction of them has to keep compiling and behave as it does today. The class carries four things. The first is a constant All, the OR of every defined kind. The second is IsSingleKind, which tells a value NotifyInputContext can match from one it cannot. The third is ResultKindOf, which gives the got kind for a get kind. The fourth is Matches, which says whether an args object is the one a kind is reported with.

All is (1L << 31) - 1, which is 2147483647, cast to the enum. That follows directly from the rollover remark: bits 0 to 30 are the 31 kinds and bits 31 to 63 are unused. A const keeps it usable in other constant expressions. I update the rollover remark to say what All covers, since the two facts should sit together.

IsSingleKind takes the long value and checks three things: the value is non-zero, it has exactly one bit (bits & (bits - 1) is zero), and it has no bit outside All. For getPoint | gotPoint, which is 4 | 8 = 12, the middle test gives 12 & 11 = 8, so it is false. The current code would also raise nothing for 12, but silently. For rollover, 1073741824, all three tests pass. For 1L << 31 the power-of-two test passes but the All test fails, which is correct because no kind lives there. For the sign bit, bits - 1 wraps to long.MaxValue in the default unchecked context, and the All test again rejects it.

For ResultKindOf I considered exploiting the layout. Every get/got pair in the enum sits on adjacent bits, including getSelection at 25 and gotSelection at 26, so shifting left by one would give the right answer for every get kind. But a shift also answers for kinds that are not prompts. sampler shifted gives completeSampler, enteredQuiescentState gives leavingQuiescentState, and gotPoint gives getCorner. That is nonsense dressed as a result, and it would silently break if a kind were ever inserted. An explicit switch that names the eleven pairs is clearer and returns default, which is zero, for everything else. So ResultKindOf(getSelection) is gotSelection, 67108864, while ResultKindOf(sampler) is zero rather than completeSampler. getEntity maps to gotEntity, not to endingEntityPrompt: the ending kind is a separate event, as its remark says.

Matches is a switch expression over the kind, and each arm is a type test on the args. I prefer this to a kind-to-Type table for two reasons. It needs no null for unknown kinds, and it keeps the sharing visible in one arm. For example, gotString or gotKeyword is tested against PromptStringResultEventArgs, and gotDouble, gotDistance and gotAngle are tested against PromptDoubleResultEventArgs. Every args class is sealed, so an is test is an exact test.

The quiescent kinds need care. Every args object is an EventArgs, so e is EventArgs would accept anything. That arm instead requires a non-null e whose runtime type is exactly EventArgs, which is what EventArgs.Empty is. Matches(leavingQuiescentState, EventArgs.Empty) is therefore true, and Matches(leavingQuiescentState, a RolloverEventArgs) is false. Null args fail every arm, because is rejects null and the quiescent arm tests e != null.

The tricky pairs show the point of the table. Matches(gotKeyword, a PromptStringResultEventArgs) is true, while Matches(gotKeyword, a PromptKeywordOptionsEventArgs) is false. Matches(endingEntityPrompt, a PromptEntityResultEventArgs) is false even though that class wraps the very same PromptEntityResult type; only PromptForEntityEndingEventArgs matches there. The nested entity case probably arrives under getNestedEntity with PromptNestedEntityOptionsEventArgs and under getEntity with the plain options class. The table accepts each only under its own kind, so a report that mixes them up is caught. Any combined or undefined value falls to the discard arm and gets false, which agrees with IsSingleKind.

Nothing existing calls the class yet, and I change nothing that calls into this file. The enum values, delegates, args constructors and properties all stay exactly as they are, so the existing reporting calls compile and build the same objects. Wiring the checks into NotifyInputContext or the host reporting path is a later step, and those places still have to be looked at. The helpers are pure functions of their arguments, so they can be adopted one call site at a time.

Several remarks should now point at the code instead of standing alone. The file header gets a sentence saying that the kind-to-args pairing and the get-to-got pairing live in code beside the enum. The enum's first remark names IsSingleKind where it warns about values with two bits set, and says plainly that the quiescent kinds come with nothing derived from EventArgs. The get/got pair remark names ResultKindOf. The delegate remark says that Matches records which args class each kind's delegate takes. The remark on PromptStringResultEventArgs says Matches accepts it for both gotString and gotKeyword. None of the existing statements becomes false; they gain a reference.

A test should walk all 31 defined kinds. Each should satisfy IsSingleKind, and Matches should accept exactly the args class named in the remarks while refusing a plain EventArgs, the sole exception being the two quiescent kinds. OR'ing All with itself should be All, and no bit above 30 should pass IsSingleKind. ResultKindOf should return a single got kind for each of the eleven get kinds and zero for the other twenty. For any get kind k with a result, Matches of ResultKindOf(k) against the result args used by the reporting code should hold, which pins the pairing from both sides at once.

One edge case is worth noting: C# allows any long to be cast to the enum, so a value like 0 can arrive. It is rejected by IsSingleKind, it gets zero from ResultKindOf, and it gets false from Matches, which is consistent with it raising nothing today.

@@ -2,7 +2,8 @@
  * Handler and argument types of the Editor's input-context events, and the kinds under which the
  * Editor registers them with the host. Each args object carries what the host reported: the
  * options of a prompt as it began, the result as it ended, the objects of a selection, the point
- * of a drag sample or the entity under the cursor.
+ * of a drag sample or the entity under the cursor. Which args type goes with which kind, and
+ * which got kind ends a get kind, is kept as code beside the enum, not only in these remarks.
  */
 using System;
 using Solvania.Renvevel.DatabaseServices;
@@ -19,14 +20,16 @@
     /// <summary>
     /// Each kind is its own bit, so kinds can be OR'd into the reactor's m_events mask and taken
     /// out again with AND NOT. NotifyInputContext matches exactly one kind per call, so a value
-    /// with two bits set matches no case and raises nothing. The quiescent kinds come with plain
-    /// EventArgs.
+    /// with two bits set matches no case and raises nothing; GsInputContextKinds.IsSingleKind
+    /// picks out the values it can match. The quiescent kinds come with plain EventArgs, and
+    /// nothing derived from it.
     /// </summary>
     enteredQuiescentState = 1L << 0,
     leavingQuiescentState = 1L << 1,
     /// <summary>
     /// In each get/got pair, the get bit raises the Prompting event with the options the prompt
     /// began with, and the got bit raises the Prompted event with its result.
+    /// GsInputContextKinds.ResultKindOf gives the got kind of each get kind.
     /// </summary>
     getPoint = 1L << 2,
     gotPoint = 1L << 3,
@@ -83,14 +86,95 @@
     selectionRemoved = 1L << 29,
     /// <summary>
     /// rollover is the highest of the 31 kinds, 1L &lt;&lt; 30 = 1073741824, so bits 31 to 63 of
-    /// the long are unused.
+    /// the long are unused, and GsInputContextKinds.All covers bits 0 to 30.
     /// </summary>
     rollover = 1L << 30,
 }
 
 /// <summary>
+/// The pairing of each input-context kind with the argument type it is reported with, and of each
+/// get kind with the got kind that ends it, kept as code so that whoever reports or raises a kind
+/// can ask instead of reading the remarks on the enum.
+/// </summary>
+internal static class GsInputContextKinds
+{
+    /// <summary>
+    /// Every defined kind OR'd together: bits 0 to 30, 2147483647.
+    /// </summary>
+    internal const GsInputContextTypes All = (GsInputContextTypes)((1L << 31) - 1);
+
+    /// <summary>
+    /// True only for a value with exactly one bit set, that bit being one of the defined kinds;
+    /// these are the values NotifyInputContext can match.
+    /// </summary>
+    internal static bool IsSingleKind(GsInputContextTypes kind)
+    {
+        long bits = (long)kind;
+        return bits != 0 && (bits & (bits - 1)) == 0 && (bits & ~(long)All) == 0;
+    }
+
+    /// <summary>
+    /// The got kind that reports the result of a get kind, or 0 for a kind that begins no prompt.
+    /// The pairs are named one by one rather than shifted, so sampler or a got kind gives 0.
+    /// </summary>
+    internal static GsInputContextTypes ResultKindOf(GsInputContextTypes kind) => kind switch
+    {
+        GsInputContextTypes.getPoint => GsInputContextTypes.gotPoint,
+        GsInputContextTypes.getCorner => GsInputContextTypes.gotCorner,
+        GsInputContextTypes.getString => GsInputContextTypes.gotString,
+        GsInputContextTypes.getKeyword => GsInputContextTypes.gotKeyword,
+        GsInputContextTypes.getInteger => GsInputContextTypes.gotInteger,
+        GsInputContextTypes.getDouble => GsInputContextTypes.gotDouble,
+        GsInputContextTypes.getDistance => GsInputContextTypes.gotDistance,
+        GsInputContextTypes.getAngle => GsInputContextTypes.gotAngle,
+        GsInputContextTypes.getEntity => GsInputContextTypes.gotEntity,
+        GsInputContextTypes.getNestedEntity => GsInputContextTypes.gotNestedEntity,
+        GsInputContextTypes.getSelection => GsInputContextTypes.gotSelection,
+        _ => default,
+    };
+
+    /// <summary>
+    /// True when e is the argument object the kind is reported with. The quiescent kinds take
+    /// exactly EventArgs, such as EventArgs.Empty; a null e, a combined value or an undefined
+    /// kind never matches.
+    /// </summary>
+    internal static bool Matches(GsInputContextTypes kind, EventArgs e) => kind switch
+    {
+        GsInputContextTypes.enteredQuiescentState or GsInputContextTypes.leavingQuiescentState
+            => e != null && e.GetType() == typeof(EventArgs),
+        GsInputContextTypes.getPoint or GsInputContextTypes.getCorner => e is PromptPointOptionsEventArgs,
+        GsInputContextTypes.gotPoint or GsInputContextTypes.gotCorner => e is PromptPointResultEventArgs,
+        GsInputContextTypes.getString => e is PromptStringOptionsEventArgs,
+        GsInputContextTypes.gotString or GsInputContextTypes.gotKeyword => e is PromptStringResultEventArgs,
+        GsInputContextTypes.getKeyword => e is PromptKeywordOptionsEventArgs,
+        GsInputContextTypes.getInteger => e is PromptIntegerOptionsEventArgs,
+        GsInputContextTypes.gotInteger => e is PromptIntegerResultEventArgs,
+        GsInputContextTypes.getDouble => e is PromptDoubleOptionsEventArgs,
+        GsInputContextTypes.gotDouble or GsInputContextTypes.gotDistance or GsInputContextTypes.gotAngle
+            => e is PromptDoubleResultEventArgs,
+        GsInputContextTypes.getDistance => e is PromptDistanceOptionsEventArgs,
+        GsInputContextTypes.getAngle => e is PromptAngleOptionsEventArgs,
+        GsInputContextTypes.sampler => e is DraggingEventArgs,
+        GsInputContextTypes.completeSampler => e is DraggingEndedEventArgs,
+        GsInputContextTypes.getEntity => e is PromptEntityOptionsEventArgs,
+        GsInputContextTypes.gotEntity => e is PromptEntityResultEventArgs,
+        GsInputContextTypes.getNestedEntity => e is PromptNestedEntityOptionsEventArgs,
+        GsInputContextTypes.gotNestedEntity => e is PromptNestedEntityResultEventArgs,
+        GsInputContextTypes.endingEntityPrompt => e is PromptForEntityEndingEventArgs,
+        GsInputContextTypes.getSelection => e is PromptSelectionOptionsEventArgs,
+        GsInputContextTypes.gotSelection => e is PromptSelectionResultEventArgs,
+        GsInputContextTypes.endingSelectionPrompt => e is PromptForSelectionEndingEventArgs,
+        GsInputContextTypes.selectionAdded => e is SelectionAddedEventArgs,
+        GsInputContextTypes.selectionRemoved => e is SelectionRemovedEventArgs,
+        GsInputContextTypes.rollover => e is RolloverEventArgs,
+        _ => false,
+    };
+}
+
+/// <summary>
 /// Each delegate takes exactly one of the argument classes below, in the usual sender/e form; the
-/// Editor's Fire methods raise them from NotifyInputContext.
+/// Editor's Fire methods raise them from NotifyInputContext. GsInputContextKinds.Matches records
+/// which argument class each kind's delegate takes.
 /// </summary>
 public delegate void PromptPointOptionsEventHandler(object sender, PromptPointOptionsEventArgs e);
 public delegate void PromptPointResultEventHandler(object sender, PromptPointResultEventArgs e);
@@ -159,7 +243,7 @@
 
 /// <summary>
 /// The result is a plain PromptResult, the type DoPrompt returns for string and keyword prompts, so
-/// gotKeyword reuses this class.
+/// gotKeyword reuses this class, and GsInputContextKinds.Matches accepts it for both kinds.
 /// </summary>
 public sealed class PromptStringResultEventArgs : EventArgs
 {
